Interstitials show every time the game asks for one, with no limit on how close together they come. Menu buttons and level flow both ask for them, so a player can get two full-screen ads within seconds, or an interstitial right after watching a rewarded video. We want an optional minimum gap, in seconds, that the game can set on the ad service. While that gap is running, interstitial requests are skipped, and a rewarded video counts as a full-screen ad too. An already loaded interstitial should be kept rather than thrown away. With the gap left at zero, nothing should change.

Today `ShowInterstitial` does three things in order. It returns if PlayerPrefs "RemoveAds" is 1. Otherwise it shows the interstitial when one is loaded and `CanShowAd()` says yes. Finally it calls `RequestInterstitial()`. Nothing remembers when the last ad appeared. The game calls this from the main menu and from several points in the game manager, so its call sites decide how often ads show, and nothing limits that. Rewarded videos shown through `ShowRewardBasedVideo` are not tracked either. A player who has just watched a video for a revive can be sent straight into an interstitial.

The fix is a public float, `InterstitialCooldown`, that the game sets in seconds, plus a private timestamp of the last full-screen ad. The timestamp starts at negative infinity, so the first ad of a session is never held back. Subtracting negative infinity from the current time gives positive infinity, which is never below any cooldown. A default of 0 keeps today's behaviour exactly. I make the zero case explicit in a small helper, `InterstitialOnCooldown`, which returns false whenever the cooldown is 0 or less. That way a zero or negative setting cannot interact oddly with the timestamp.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games like this probably set `Time.timeScale` to 0 on pause or game-over screens, and those are exactly the moments an interstitial tends to be asked for. Scaled time would freeze the cooldown there. Real time lets the wait run out regardless.

The change inside `ShowInterstitial` needs care because of how the method reloads. Currently every call past the "RemoveAds" check requests a new interstitial, even when the loaded one was not shown. Consider a call held back by the cooldown while an ad is loaded. Returning early there keeps that ad ready for the next allowed moment instead of replacing it with a fresh load. If no ad is loaded, though, the method should still request one, as it does today, so that something is ready when the cooldown ends. I therefore compute `loaded` once. If it is loaded and on cooldown, the method returns. Otherwise it shows when loaded, stamps the time, and requests the next ad as before. With the cooldown at 0 the early return can never fire, and the remaining path matches the old lines.

In `ShowRewardBasedVideo` I stamp the same timestamp right after `rewardBasedVideo.Show(...)`. A video that could not be shown, where the AdnotAvailable popup appears instead, does not count, because no ad reached the screen. I considered a separate flag to choose whether rewarded videos count. The task treats any full-screen ad as the thing to space out, though, and with the cooldown at 0 the stamp has no effect. An extra switch would only add surface.

I also considered stamping the time when the ad closes, through the ad's full-screen-closed event, instead of when it is shown. That would measure the gap from the end of the ad. It would mean wiring event handlers onto each freshly loaded ad object in both load callbacks, which is more moving parts than this option warrants. Show time is a fair and predictable reference. The field comment says the gap runs from the show.

The "RemoveAds" check stays first and untouched, so buying no-ads still suppresses everything before the cooldown is consulted. Rewarded videos are never held back by the cooldown. They are player-initiated and pay out, and blocking them would break revive and cash offers. The cooldown only affects interstitials.

Several comments become inaccurate and need updating. The class summary should mention the optional gap. The `ShowInterstitial` summary currently claims that every show, or every show that finds no ad loaded, requests the next one. That stays true, but it needs a line saying that a held-back call with a loaded ad keeps it and requests nothing.

Two examples with `InterstitialCooldown` set to 60. An interstitial shows at real time 100, and the game calls `ShowInterstitial` again at 130 with a new ad loaded. Under the present lines that second ad shows immediately and another load starts. Under the new lines 130 − 100 = 30 is below 60, so the call returns and the loaded ad is kept. A call at 170 gives 70, which is not below 60, so it shows. In the second example a rewarded video shows at 200 and an interstitial is asked for at 210. Today it shows. With the change, 10 < 60, so it is skipped. With the cooldown left at 0, both examples behave exactly as they do now.

A test should pin down several cases. Cooldown 0 always shows a loaded ad and always requests. A call within the cooldown with a loaded ad neither shows nor requests. A call within the cooldown with no ad loaded still requests. A shown rewarded video starts the cooldown, but an unavailable one does not. The first call of a session is never blocked.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game's side of the ad service. It keeps one interstitial and one rewarded video loaded and
-/// pays a watched video by RewardStatus.
+/// pays a watched video by RewardStatus. Interstitials can be spaced out with InterstitialCooldown.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
@@ -20,6 +20,15 @@
 	/// 4 damage revive, 5 mistakes revive, 6 level free cash.
 	/// </summary>
 	public int RewardStatus;
+
+	/// <summary>
+	/// Least number of seconds, counted from the last full-screen ad shown, before another
+	/// interstitial may show. A rewarded video that was shown counts as well. 0, the default,
+	/// never holds an interstitial back.
+	/// </summary>
+	public float InterstitialCooldown;
+	// Real time at which the last full-screen ad was shown; none yet at start.
+	float lastFullScreenAdTime = float.NegativeInfinity;
 
 	public void MMLink()
 	{
@@ -57,15 +66,33 @@
 	}
 
 	/// <summary>
+	/// True while the last full-screen ad is more recent than InterstitialCooldown seconds.
+	/// Real time is used so a paused game (timeScale 0) still lets the wait run out.
+	/// </summary>
+	bool InterstitialOnCooldown()
+	{
+		if (InterstitialCooldown <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - lastFullScreenAdTime < InterstitialCooldown;
+	}
+
+	/// <summary>
 	/// Nothing shows once no-ads was bought (PlayerPrefs "RemoveAds" is 1). Each show, or a show
-	/// that finds no ad loaded, requests the next one.
+	/// that finds no ad loaded, requests the next one. A call held back by InterstitialCooldown
+	/// while an ad is loaded keeps that ad for later and requests nothing.
 	/// </summary>
 	public void ShowInterstitial()
 	{
 		if (PlayerPrefs.GetInt("RemoveAds") == 1)
 			return;
-		if (interstitial != null && interstitial.CanShowAd())
+		bool loaded = interstitial != null && interstitial.CanShowAd();
+		if (loaded && InterstitialOnCooldown())
+			return;
+		if (loaded)
+		{
 			interstitial.Show();
+			lastFullScreenAdTime = Time.realtimeSinceStartup;
+		}
 		RequestInterstitial();
 	}
 
@@ -78,6 +105,8 @@
 		if (rewardBasedVideo != null && rewardBasedVideo.CanShowAd())
 		{
 			rewardBasedVideo.Show(reward => GiveReward());
+			// A watched video also starts the wait before the next interstitial.
+			lastFullScreenAdTime = Time.realtimeSinceStartup;
 		}
 		else if (mmobj != null)
 		{
